Dashboard routes treat a malformed id in the URL inconsistently, and never as the caller's mistake. Deleting a category or a dashboard with an id that is not a GUID still runs the delete, with an all-zero id nobody sent. Fetching categories, allowed saving categories or a dashboard part with such an id fails with an unhandled format error. On these five routes, a malformed id should get a 400 Bad Request, and no dashboard operation should run. Well-formed ids, and a tenant left out or empty, must behave as they do today. Clients can then tell a bad request from a real failure.

The two delete routes share one mistake. Each takes the route value as a string, enters ExecuteInMornitoringContext, calls Guid.TryParse and ignores the boolean it returns. When parsing fails, the out variable holds default(Guid), and the next step hands that value to DeleteDashboardCategory or DeleteDashboard. The logic is therefore asked to delete something the client never named, and the client gets whatever answer that call produces for an all-zero id.

The three GET routes fail in the opposite way. The category and allowed-saving-category routes run Guid.Parse on any non-empty tenant segment, and the dashboard part route runs it on its id. A bad value throws FormatException before the monitored context is entered, so nothing in the handler turns it into an answer. The client most likely sees a generic server error, although the server did nothing wrong.

Take DELETE on /category/abc. Today categoryId is "abc", TryParse returns false, cid is 00000000-0000-0000-0000-000000000000, and DeleteDashboardCategory receives that. With the result checked, the handler returns HttpStatusCode.BadRequest and the logic is never called. For a well-formed id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, TryParse succeeds in both cases and the same Guid reaches the same method, so the OperationResult is built as before.

For GET on /categories/abc, Guid.Parse throws today; afterwards the answer is 400. For /categories with no segment, the tenant is null today and has to stay null, because that is how a caller asks for the categories without a tenant. This is the case I could most easily break: a plain TryParse on a missing segment returns false and would turn a valid request into a 400. The optional tenant therefore needs three outcomes: absent, valid and malformed.

Two routes need that three-way reading, so I put it in one small private method, TryReadTenantId, which returns true with a null tenant for null or empty text, true with the parsed value for a GUID, and false otherwise. The two deletes and the dashboard part route have a mandatory id and need only Guid.TryParse with its result respected, so they call it directly. TryParse accepts the same textual forms as Parse, so no id that works today on the GET routes starts being refused.

I considered answering a bad delete with an OperationResult whose Success is false. That would suit the category route, but the dashboard delete serialises whatever DeleteDashboard returns, so I would be guessing at a shape there, and the GET routes return no such wrapper at all. A status code works for all five and says plainly that the request is at fault. Letting the deletes throw, as the GET routes do, would stop the stray call but keep the misleading failure.

The check has to sit outside ExecuteInMornitoringContext. The GET routes already parse there, and the route handler itself can return a bare HttpStatusCode, which Nancy turns into a response. Inside the monitored lambda the other return is a response object, and mixing the two would depend on how that method types its delegate. The consequence is that a malformed delete no longer enters the monitored context. If the context records calls or checks the caller, which it probably does, neither happens for such a request; that is already so for the GET routes, and the 400 carries no data.

For valid deletes I still pass the original string to the context as its input, not the parsed Guid. Whatever the context does with that argument, it gets the same value and type as now. The tenant routes likewise keep passing the Guid? value, and the part route keeps passing its Guid. In the allowed-saving-categories route I leave the isGlobal read ahead of the tenant check, so the order in which the two inputs are read does not shift.

One input deserves a deliberate decision: an all-zero GUID written out in full. It parses, so it is well formed, and I let it through to the logic exactly as today. Whether such an id means anything is for the logic to decide; the defect here is only that the handler makes one up. Several comments describe the ignored TryParse result or the thrown exception as expected behaviour, and the header calls the constructor the only code that runs. These have to be reworded along with the behaviour.

Tests should call each of the five routes with "abc" and expect 400 with no call on a mocked IDashboardLogic; for the deletes, that absence of a call is the point. A valid GUID on each should reach the logic unchanged. The two tenant routes also need a request without the segment, checking that the logic receives a null tenant, and the allowed-saving route should be tried once with isGlobal set to true to show it still arrives.

@@ -4,7 +4,9 @@
  * request body, then runs its work as a lambda inside ExecuteInMornitoringContext, passing a flag
  * and the bound input along with it. Some list and tree endpoints pass an empty dictionary that
  * the logic fills. The handler then reads fixed keys out of it to build the response. The
- * constructor is the only code that runs, and it registers all routes at construction time.
+ * constructor registers all routes at construction time. The delete, tenant and dashboard part
+ * routes that parse an id from the URL answer 400 Bad Request when it is malformed, before any
+ * of that work starts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,15 @@
 			this.dashboardLogic = dashboardLogic;
 			Get["/categories/{tenantId?}"] = parameters =>
 			{
-				var tenantId = parameters.tenantId;
+				string tenantId = parameters.tenantId;
+				Guid? tenant;
 				// An absent or empty tenant segment means no tenant. Any other text must be a
-				// valid GUID, or Guid.Parse throws FormatException here, before the monitored
+				// valid GUID, or the client gets 400 Bad Request here, before the monitored
 				// context is entered.
-				Guid? tenant = string.IsNullOrEmpty(tenantId) ? null : Guid.Parse(tenantId);
+				if (!TryReadTenantId(tenantId, out tenant))
+				{
+					return HttpStatusCode.BadRequest;
+				}
 				return ExecuteInMornitoringContext(false, tenant, () =>
 				{
 					var dashboardCategories = dashboardLogic.GetDashboardCategoryTreeSturcture(tenant, true);
@@ -100,16 +106,20 @@
 				});
 
 			};
-			// The category id is captured as a string and parsed only inside the monitored lambda.
+			// The category id is parsed before the monitored context is entered, but the context
+			// still receives it as the original string.
 			Delete["/category/{dashboardCategoryId}"] = parameters =>
 			{
 				string categoryId = parameters.dashboardCategoryId;
+				Guid cid;
+				// An id that is not a GUID names no category, so DeleteDashboardCategory must not
+				// be called for it.
+				if (!Guid.TryParse(categoryId, out cid))
+				{
+					return HttpStatusCode.BadRequest;
+				}
 				return ExecuteInMornitoringContext(true, categoryId, () =>
 				{
-					Guid cid;
-					// The result of TryParse is ignored. An id that is not a GUID leaves cid at
-					// default(Guid), and that value is what DeleteDashboardCategory receives.
-					Guid.TryParse(categoryId, out cid);
 					var deleteReuslt = new OperationResult();
 					deleteReuslt.Success = dashboardLogic.DeleteDashboardCategory(cid);
 					return Response.AsJson(deleteReuslt);
@@ -312,12 +322,15 @@
 			Delete["/{dashboardId}"] = parameters =>
 			{
 				string id = parameters.dashboardId;
+				Guid did;
+				// As in the category delete, a non-GUID id is rejected here and never reaches
+				// DeleteDashboard.
+				if (!Guid.TryParse(id, out did))
+				{
+					return HttpStatusCode.BadRequest;
+				}
 				return ExecuteInMornitoringContext(true, id, () =>
 				{
-					Guid did;
-					// As in the category delete, a non-GUID id is not rejected here; did keeps
-					// default(Guid) and is passed to DeleteDashboard.
-					Guid.TryParse(id, out did);
 					return JsonUtcResult.CreateResponse(dashboardLogic.DeleteDashboard(did));
 				});
 			};
@@ -575,9 +588,14 @@
 			};
 			Get["/dashboardPart/{id}"] = parameters =>
 			{
-				// Guid.Parse throws on a malformed id before the monitored context runs, unlike
-				// the delete routes that use TryParse.
-				Guid dashboardPartId = Guid.Parse(parameters.id);
+				string id = parameters.id;
+				Guid dashboardPartId;
+				// As on the delete routes, a malformed id is answered with 400 Bad Request before
+				// the monitored context runs.
+				if (!Guid.TryParse(id, out dashboardPartId))
+				{
+					return HttpStatusCode.BadRequest;
+				}
 				return ExecuteInMornitoringContext(false, dashboardPartId, () =>
 				{
 					var dashboardPart = dashboardLogic.GetDashboardPart(dashboardPartId);
@@ -599,11 +617,15 @@
 			};
 			Get["/allowedSavingCategories/{tenantId?}"] = parameters =>
 			{
-				var tenantId = parameters.tenantId;
+				string tenantId = parameters.tenantId;
 				// A missing isGlobal query value binds as null and is treated as false when passed
 				// to the logic.
 				bool? isGlobal = Request.Query.isGlobal;
-				Guid? tenant = string.IsNullOrEmpty(tenantId) ? null : Guid.Parse(tenantId);
+				Guid? tenant;
+				if (!TryReadTenantId(tenantId, out tenant))
+				{
+					return HttpStatusCode.BadRequest;
+				}
 				return ExecuteInMornitoringContext(true, tenant, () =>
 				{
 					var categories = dashboardLogic.GetAllowedSavingDashboardCategories(tenant, isGlobal ?? false);
@@ -716,5 +738,25 @@
 				});
 			};
 		}
+
+		/// <summary>
+		/// Reads the optional tenant segment of a route. Null or empty text is valid and gives a
+		/// null tenant; the method returns false only for text that is not a GUID.
+		/// </summary>
+		private static bool TryReadTenantId(string text, out Guid? tenant)
+		{
+			tenant = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			Guid parsed;
+			if (!Guid.TryParse(text, out parsed))
+			{
+				return false;
+			}
+			tenant = parsed;
+			return true;
+		}
 	}
 }
